When a long tap band is set up against a broken prefab or scene, Init dies with a bare null reference error. It does not say whether a child sprite, the goal icon for that side or the base sprite's atlas entry is missing. Setup should still stop in those cases, but with an error naming the band and the missing piece, so the asset can be fixed quickly. Correct setups must behave as today.

Init depends on several things that live in assets, not code: two children found by literal name, a UISprite on each, a goal icon found by tag, and an atlas entry found by the base sprite's name. Each lookup can come back null, and the present lines use every result unchecked. A renamed child or a re-exported atlas therefore ends in a null reference error that says nothing about which name failed to match.

The distance between cause and failure makes it worse. The goal icon is looked up by tag, but a null result is only dereferenced at m_startPosX, after both sprites have been scaled. The width line chains GetSprite straight into width, so a missing atlas and a missing entry fail on the same statement and look alike. A child without a UISprite is accepted at the lookup and probably fails at the first use of the sprite.

I keep the failure as an exception. Logging and returning early would let the caller carry on, and LivePractice calls SetEndNote and Move right after Init for some bands, so a half-built band would just fail somewhere less obvious. InvalidOperationException fits, since the object is not in a state where it can be set up, and System is already imported. The two children need identical checks, so they share one private helper that returns the UISprite; the transforms are then taken from the sprites. The goal icon and the atlas entry are each looked up once, so their checks stay inline. The tag goes into a local so that the search and the message cannot drift apart, which also removes the odd nested assignment to GoalIcon.

Take a band named Band on the left side with no object tagged rhythm_icom_base_left. Today GoalIcon is null and reading its transform raises a null reference error. With the check, Init stops before scaling and says that Rhythm_Longtap_Object 'Band' found no active object tagged 'rhythm_icom_base_left'. If instead the base sprite is called base_x and an atlas named Live lacks it, the message names both 'base_x' and 'Live'; with no atlas assigned it reads '(none)'. When everything resolves, m_spriteW gets the same width, m_startPosX the same x, and the clip range still starts with a centre and width of 1.

The exception type changes for these failures, so anything catching NullReferenceException around Init would need a look; I think that is unlikely, but it still has to be checked. A tag that is not defined in the project at all makes Unity raise its own error from the search, and I leave that alone because it already names the tag. Tests should remove one child, strip a UISprite, leave out the goal icon on each side, and use an unknown sprite name and a null atlas, checking that each message carries the right name. One more should pin that a complete band ends Init with the same width and clip range.

@@ -30,11 +30,11 @@
     public void Init(GameObject note1)
     {
         m_startObject = note1;
-        m_baseW = transform.FindChild("Sprite (sp_Rhythm_icom_longtap_base_W)");
-        m_outlineW = transform.FindChild("Sprite (sp_Rhythm_icom_longtap_outline_W)");
+        m_baseWSprite = FindPartSprite("Sprite (sp_Rhythm_icom_longtap_base_W)");
+        m_outlineWSprite = FindPartSprite("Sprite (sp_Rhythm_icom_longtap_outline_W)");
 
-        m_baseWSprite = m_baseW.GetComponent<UISprite>();
-        m_outlineWSprite = m_outlineW.GetComponent<UISprite>();
+        m_baseW = m_baseWSprite.transform;
+        m_outlineW = m_outlineWSprite.transform;
         // The band takes the start note's side, so that note must already have run its own Init.
         m_positionTypeNum = note1.GetComponent<LivePracticeRhythmIcon>().PositionType;
 
@@ -46,8 +46,12 @@
 
         // 左右のスプライトを決める
         bool isLeft = IsLeftPosition();
-        GameObject GoalIcon = isLeft? GoalIcon = GameObject.FindGameObjectWithTag("rhythm_icom_base_left"): 
-                                           GameObject.FindGameObjectWithTag("rhythm_icom_base_right");
+        string goalTag = isLeft? "rhythm_icom_base_left": "rhythm_icom_base_right";
+        GameObject GoalIcon = GameObject.FindGameObjectWithTag(goalTag);
+        if (GoalIcon == null)
+        {
+            throw new InvalidOperationException("Rhythm_Longtap_Object '" + name + "' found no active object tagged '" + goalTag + "'.");
+        }
         
         // Right-side bands mirror both sprites in x.
         m_baseW.localScale = new Vector3(isLeft? 1: -1, 1, 1);
@@ -56,10 +60,33 @@
         m_startPosX = GoalIcon.transform.localPosition.x;
         UISprite sprite = m_baseW.gameObject.GetComponent<UISprite>();
         UIAtlas atlas = sprite.atlas;
+        var spriteData = atlas != null ? atlas.GetSprite(sprite.spriteName) : null;
+        if (spriteData == null)
+        {
+            throw new InvalidOperationException("Rhythm_Longtap_Object '" + name + "' found no sprite '" + sprite.spriteName +
+                "' in atlas '" + (atlas != null ? atlas.name : "(none)") + "'.");
+        }
         // Width of the base sprite in the atlas, used to turn note positions into clip offsets.
-        m_spriteW = atlas.GetSprite(sprite.spriteName).width;
+        m_spriteW = spriteData.width;
 
         m_uiPanel.clipRange = new Vector4(1, m_uiPanel.clipRange.y, 1, m_uiPanel.clipRange.w);
+    }
+
+    // Finds a child part by name and returns its sprite, or throws naming what is missing.
+    private UISprite FindPartSprite(string partName)
+    {
+        Transform part = transform.FindChild(partName);
+        if (part == null)
+        {
+            throw new InvalidOperationException("Rhythm_Longtap_Object '" + name + "' has no child '" + partName + "'.");
+        }
+
+        UISprite partSprite = part.GetComponent<UISprite>();
+        if (partSprite == null)
+        {
+            throw new InvalidOperationException("Rhythm_Longtap_Object '" + name + "' has no UISprite on child '" + partName + "'.");
+        }
+        return partSprite;
     }
 
 
